Following works only one pair at a time. A caller who wants a user to follow a whole department, drop a group, or file several followed users under the same categories has to loop, and each step moves that user's own follow counter again. A list that includes the user also produces a self-follow.

Let callers follow, unfollow and categorise a list of users in one call, and ask which users in a list are already followed. Repeated ids and null lists should be harmless, the acting user's counter should move once per call, and single-pair behaviour should stay as it is.

Today every follow, unfollow and categorise call here takes exactly one pair of user ids. Follow looks the pair up, returns early if a row already exists, and otherwise goes on to build the row, raise a Create event and add 1 to two counters. CancelFollow does the opposite for one pair, and SetFollowedUserCategory files one followed user. Nothing accepts a list of users, although following a team or clearing out a group is an ordinary thing to want from a follow service.

A caller can loop, and CommonController does call Follow and CancelFollow with single pairs. The loop has a cost that is easy to see in the counter lines, though. Of the two AddLong calls in each step, one targets the followed user, who differs every time, and the other targets the acting user's FollowCount, which is the same entry every time. If user 5 follows 7, 8 and 9, none of them followed yet, that entry receives three separate additions of 1. One addition of 3 says the same thing.

The loop also leaves each caller to clean the list. Suppose user 5 passes 7, 8, 8 and 5, and already follows 7. Under the present lines 7 returns early, 8 is created, and the second 8 should find the row just made and return. Then 5 is looked up against 5, nothing is found, and the method carries on to create a follow of oneself, which adds 1 to both of user 5's counters. With the list method, 7 is passed over, 8 is created once, 5 is skipped, the result is 1 and FollowCount moves by 1.

The list method could simply call Follow for each id, but that keeps the repeated counter write and gives the caller no count of what happened. Copying the body of Follow would be worse, because two copies of the row and event logic would drift apart. So I split Follow. The part that checks for an existing row, writes the new one and raises the Create event becomes a private CreateFollow that returns whether it created anything. Follow calls it and then moves the counters. FollowUsers calls it per id and moves the acting user's counter at the end.

The order inside the single call has to survive this, since event handlers may look at the counters. In Follow the Create event fires first, then FollowCount moves, then FollowerCount. With CreateFollow raising the event before it returns true, Follow still runs in that order. The list version also raises each Create event before the matching FollowerCount moves, and the acting user's FollowCount comes after all of them.

Cancelling is stricter. The comment there says the counters move by -1 before the Delete event fires, and that the activity and point modules act on that event. If the list version raised each Delete event inside its loop and adjusted FollowCount at the end, every handler would run against a counter that has not moved. So CancelFollowUsers works in two stages: it deletes the rows and lowers each FollowerCount, then lowers the acting user's FollowCount by the number removed, and only then raises the events.

The second stage is shared through FinishCancel, which raises the Delete event, looks up the reverse follow, clears IsMutual on it, saves it and raises the Update event. It takes the removed Follow and reads the two ids from it in place of the method arguments. The row was fetched by that same pair, so the ids should be identical. CancelFollow calls it right after its own counters, which keeps the single-pair sequence. Postponing this stage for a list is safe, because each reverse row belongs to a different followed user and no pair in the list depends on another.

Failure part way through needs some thought, because nothing in these lines opens a transaction. If the third of five ids throws, the first two follows exist and their FollowerCount values have already moved. Without care the acting user's FollowCount would miss them for good. I put the final counter step in a finally block, so it covers the follows made so far and the exception still reaches the caller. For cancelling, the finally block also finishes the pairs already deleted; otherwise their Delete events would be lost and the reverse rows would stay marked mutual.

One gap remains, and I am not widening the scope to close it. If a Create handler throws inside CreateFollow, the row has been inserted but neither counter has moved for that pair. That is equally true of Follow today, where the event also comes before both AddLong calls. Changing it would mean reordering the single-pair path, which should stay as it is.

The list rules belong in one place, so DistinctUserIds turns null into an empty sequence, drops repeats and copies the result into a list. The copy matters because a caller may pass a lazy query built over the very follows being deleted, and enumerating that while changing them is asking for trouble. Treating null as empty matches how SetFollowedUserCategory already handles a null category list. Skipping the acting user's own id is deliberately not part of this helper. It applies only to FollowUsers, so an existing self-follow can still be removed through a list.

For categories the single method already does the right thing per pair, so SetFollowedUsersCategory just applies it to each distinct id. An id that is not followed is left alone there, and an empty or null category list still clears the follow's categories. The only extra step is to read the category ids into a list once, since the same sequence is used for every user. I keep this separate from FollowUsers, because replacing categories is a different decision from following, and joining the two would make it unclear what happens to people who were already followed.

The read side closes the loop. UserService already calls IsFollowed inside a filter over users, and a screen offering a list needs the same answer for many ids. GetFollowedUserIds returns those of the given ids that are already followed, using IsFollowed for each. It still does one lookup per id. A single query would need a new repository method, and I would rather not reach into the repository for that until a long list proves slow.

Compatibility is simple: every existing public method keeps its name, parameters and return type. The new methods have names of their own and are not overloads, so a reader can tell a list call from a single one at a glance. FollowUsers and CancelFollowUsers return an int, so a controller can say how many people were actually added or dropped without asking again. The two small counter helpers take an int count, which covers 1, -1 and a whole batch, and a batch that changes nothing makes no counter call for the acting user.

Tests should use fakes for the repository and the owner data and pin down these points. Following 7, 8 and 9 yields three Create events, three FollowerCount additions of 1 and one FollowCount addition of 3. The list with a repeat, an already followed user and the caller's own id returns 1. Cancelling two followed users lowers FollowCount by 2 before the first Delete event and clears IsMutual on any reverse row. A repository that throws on the third insert still leaves FollowCount up by 2. Null lists return 0, and Follow and CancelFollow keep their present call order.

@@ -3,7 +3,9 @@
  * repository and keep the IsMutual flag equal on a pair of reverse follows. They also adjust the
  * FollowCount and FollowerCount owner-data counters and raise Follow events, which the follow
  * event modules turn into activity cleanup and point changes. The other methods read follows, page
- * followed users or followers as User sets, or hand cleanup to the repository.
+ * followed users or followers as User sets, or hand cleanup to the repository. The methods that take
+ * a list of users apply the same rules to each of them, and FollowUsers and CancelFollowUsers move
+ * the acting user's own counter once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,54 @@
 
         public void Follow(long userId, long followedUserId)
         {
-            // A repeat follow returns here, so counters and events are not applied twice.
+            // A repeat follow creates no row, so counters and events are not applied twice.
+            if (!CreateFollow(userId, followedUserId))
+            {
+                return;
+            }
+
+            //更新计数器
+            AddFollowCount(userId, 1);
+            AddFollowerCount(followedUserId, 1);
+        }
+
+        /// <summary>
+        /// Makes userId follow each listed user and returns how many follows were created. Users
+        /// already followed, and userId itself, are passed over.
+        /// </summary>
+        public int FollowUsers(long userId, IEnumerable<long> followedUserIds)
+        {
+            int created = 0;
+            try
+            {
+                foreach (long followedUserId in DistinctUserIds(followedUserIds))
+                {
+                    if (followedUserId != userId && CreateFollow(userId, followedUserId))
+                    {
+                        created++;
+                        AddFollowerCount(followedUserId, 1);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when one user fails, so the follows made before it are still counted.
+                if (created > 0)
+                {
+                    AddFollowCount(userId, created);
+                }
+            }
+            return created;
+        }
+
+        // Writes the follow row and raises its Create event; false means the follow already existed.
+        // Counters are left to the caller.
+        private bool CreateFollow(long userId, long followedUserId)
+        {
             Follow follow = Get(userId, followedUserId);
             if (follow != null)
             {
-                return;
+                return false;
             }
             follow = new Follow();
             follow.UserId = userId;
@@ -77,9 +122,7 @@
             // Raised after the insert; its Create type is what the point module awards for.
             EventBus<Follow>.Instance().OnAfter(follow, new CommonEventArgs(EventOperationType.Instance().Create()));
 
-            //更新计数器
-            ownerDataService.AddLong(userId, TenantTypeIds.Instance().User(), OwnerDataKeys.Instance().FollowCount(), 1);
-            ownerDataService.AddLong(followedUserId, TenantTypeIds.Instance().User(), OwnerDataKeys.Instance().FollowerCount(), 1);
+            return true;
 
         }
 
@@ -96,21 +139,60 @@
                 followRepository.Delete(follow);
 
                 //更新计数器
-                ownerDataService.AddLong(userId, TenantTypeIds.Instance().User(), OwnerDataKeys.Instance().FollowCount(), -1);
+                AddFollowCount(userId, -1);
                 // Counters move by -1 before the Delete event fires, and that event is what the
                 // activity and point modules act on.
-                ownerDataService.AddLong(followedUserId, TenantTypeIds.Instance().User(), OwnerDataKeys.Instance().FollowerCount(), -1);
-
-                EventBus<Follow>.Instance().OnAfter(follow, new CommonEventArgs(EventOperationType.Instance().Delete()));
-
-                //取消标记
-                Follow reverseFollow = followRepository.Get(followedUserId, userId);
-                if (reverseFollow != null)
+                AddFollowerCount(followedUserId, -1);
+
+                FinishCancel(follow);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the follows userId has on the listed users and returns how many were removed.
+        /// Users that are not followed are passed over.
+        /// </summary>
+        public int CancelFollowUsers(long userId, IEnumerable<long> followedUserIds)
+        {
+            var removed = new List<Follow>();
+            try
+            {
+                foreach (long followedUserId in DistinctUserIds(followedUserIds))
                 {
-                    reverseFollow.IsMutual = false;
-                    followRepository.Update(reverseFollow);
-                    EventBus<Follow>.Instance().OnAfter(reverseFollow, new CommonEventArgs(EventOperationType.Instance().Update()));
+                    var follow = followRepository.Get(userId, followedUserId);
+                    if (follow != null)
+                    {
+                        followRepository.Delete(follow);
+                        removed.Add(follow);
+                        AddFollowerCount(followedUserId, -1);
+                    }
                 }
+            }
+            finally
+            {
+                // As in CancelFollow, counters move before the Delete events fire. Rows already
+                // deleted are finished even when a later user fails.
+                if (removed.Count > 0)
+                {
+                    AddFollowCount(userId, -removed.Count);
+                    removed.ForEach(FinishCancel);
+                }
+            }
+            return removed.Count;
+        }
+
+        // Raises the Delete event of a removed follow and takes the mutual mark off its reverse.
+        private void FinishCancel(Follow follow)
+        {
+            EventBus<Follow>.Instance().OnAfter(follow, new CommonEventArgs(EventOperationType.Instance().Delete()));
+
+            //取消标记
+            Follow reverseFollow = followRepository.Get(follow.FollowedUserId, follow.UserId);
+            if (reverseFollow != null)
+            {
+                reverseFollow.IsMutual = false;
+                followRepository.Update(reverseFollow);
+                EventBus<Follow>.Instance().OnAfter(reverseFollow, new CommonEventArgs(EventOperationType.Instance().Update()));
             }
         }
 
@@ -130,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the categories of every listed user that userId follows.
+        /// </summary>
+        public void SetFollowedUsersCategory(long userId, IEnumerable<long> followedUserIds, IEnumerable<long> categoryIds)
+        {
+            // Read once, since the same categories are applied to every listed user.
+            var categories = categoryIds == null ? null : categoryIds.ToList();
+            foreach (long followedUserId in DistinctUserIds(followedUserIds))
+            {
+                SetFollowedUserCategory(userId, followedUserId, categories);
+            }
+        }
+
 
 
 
@@ -143,6 +238,14 @@
 
 
 
+
+        /// <summary>
+        /// Returns those of the given users that userId already follows, each id once.
+        /// </summary>
+        public IEnumerable<long> GetFollowedUserIds(long userId, IEnumerable<long> userIds)
+        {
+            return DistinctUserIds(userIds).Where(n => IsFollowed(userId, n)).ToList();
+        }
 
         public bool IsFollowed(long userId, long followedUserId)
         {
@@ -203,5 +306,21 @@
         public void TakeoverUserData(long fromUserId, long toUserId)
         {
         }
+
+        private void AddFollowCount(long userId, int count)
+        {
+            ownerDataService.AddLong(userId, TenantTypeIds.Instance().User(), OwnerDataKeys.Instance().FollowCount(), count);
+        }
+
+        private void AddFollowerCount(long userId, int count)
+        {
+            ownerDataService.AddLong(userId, TenantTypeIds.Instance().User(), OwnerDataKeys.Instance().FollowerCount(), count);
+        }
+
+        // Copies the ids, so a lazy query over follows is not read while follows are being changed.
+        private static IEnumerable<long> DistinctUserIds(IEnumerable<long> userIds)
+        {
+            return (userIds ?? Enumerable.Empty<long>()).Distinct().ToList();
+        }
     }
 }
